The in-memory MIDI builder used by the tests can only write a small part of what a standard MIDI file may contain. It has no program change, controller or pitch bend events. It has no text or track name meta events and no system exclusive messages. Every track it writes spells out each status byte, so the reader's handling of running status is never tested. Meta event lengths are typed in by hand, which breaks for data of 128 bytes or more. The header keeps only the low byte of format and track count. The helpers should produce these files correctly, so tests can cover the reader's real input.

The helpers in Smf build files byte by byte. File writes the header. Track joins events and closes them with an end-of-track meta. Ev writes a delta time and raw bytes. On, Off, Notes, Meter, Key and Tempo wrap Ev for a few common events. That covers note data and a few meta events, but real files carry much more, and the MIDI reader has to cope with all of it. Right now a test that needs a program change, a track name or a sysex block has to call Ev with raw numbers. Worse, it has to work out the meta length byte by hand.

The hand-counted length is the main weakness. Meter writes a literal 4 after FF 58, Key a 2, and Tempo a 3. For those fixed sizes that is correct. But meta and sysex lengths in a MIDI file are variable-length numbers, just like delta times. A text of 200 characters needs the two bytes 0x81 0x48 as its length, not a single byte. The variable-length encoder already exists, but it is buried inside Ev and only works on the delta. So I pull it out into its own public helper, Vlq. Ev becomes the delta's encoding followed by the data, and the bytes come out the same as before. The doc comment with the 480 → 0x83 0x60 example moves onto Vlq, where it now belongs.

On top of Vlq I build a general Meta helper: FF, the type, Vlq of the data length, then the data. Meter, Key and Tempo then go through it. The bytes do not change, because their lengths are all below 128 and encode to one byte. For example, Tempo(0, 500000) still gives 00 FF 51 03 07 A1 20. Track's end-of-track also goes through Meta(0, 0x2F), which gives 00 FF 2F 00 as before, so the existing comment there stays true. Routing the old helpers through Meta means there is one place that knows how meta events are framed. No literal lengths are left to drift out of step with their data.

With Meta in place, a text helper is small. It takes a delta, a meta type and a string, and writes the string as ASCII bytes. The type is 1 for text, 3 for a track name or 5 for a lyric. I keep the type as a parameter instead of adding one method per type. The meta text types share one layout, and a single helper keeps the class compact. Encoding.ASCII is already used for the chunk tags, so this adds no new dependency. As an example, Text(0, 3, "Piano") gives 00 FF 03 05 followed by the five letters. A 200-character text gets the two-byte length 81 48, and that is exactly the case the reader's length parsing should be tested on.

System exclusive events have their own framing: F0, a variable-length count, the data, and a closing F7 that is included in the count. The SysEx helper writes Vlq(data.Length + 1) so the F7 is counted. Then it appends the data and the F7. Getting that +1 wrong is a classic mistake. A test that puts a sysex event before notes and checks the notes are still read correctly will catch a reader that skips the wrong number of bytes.

The channel messages that are missing are simple two- or three-byte events, and they sit next to On and Off. Program change is C0|channel with one data byte. Control change is B0|channel with a controller number and a value. Pitch bend is E0|channel with a 14-bit value, least significant 7 bits first. So Bend(0, 0, 8192) gives 00 E0 00 40, which is the centre position. I mask both halves with 0x7F so a value out of range cannot produce a byte with the high bit set. Such a byte would look like a status byte to the reader. Program change matters to the reader in a special way: it carries only one data byte. A reader that assumes two data bytes for every channel message would get out of step, and only a test file with such an event will show that.

Running status is the largest gap. Real files often leave out a channel status byte when it is the same as the previous event's, and the reader has to reuse the previous status. Nothing here can build such a file. I add a track builder that takes the same event arrays as Track and drops repeated status bytes. For each event it skips the delta (bytes up to and including the first one without the high bit), then looks at the first byte after it. A byte of F0 or above is a meta or sysex event. It is copied whole and clears the remembered status, because the standard says such events cancel running status. A byte equal to the remembered status is left out. Any other status byte is copied and remembered. A byte below 0x80 means the caller already wrote the event in running form, so it is copied as is and the remembered status stays. The result is passed to Track, which adds the end-of-track meta.

An example shows the difference. For On(0, 0, 60) and On(480, 0, 64), Track gives 00 90 3C 64 83 60 90 40 64 then 00 FF 2F 00. The running-status builder gives 00 90 3C 64 83 60 40 64 then 00 FF 2F 00, one byte shorter. The second note-on has no status byte and depends on the reader to carry 90 forward. If a Text event sits between the two note-ons, the second one keeps its 90. That is the case where a reader that keeps running status across meta events would still work, while the file is exactly as the standard expects. Off uses 0x80, so an Off after an On on the same channel keeps its status byte. That is correct, because the status really does change.

I considered making running status an option on Notes or on Track. Track is a params method, so a flag argument there would be awkward. Notes is only one source of events. A separate builder with the same shape as Track lets any mix of helpers be written in running form.

The header comment admits that only the low byte of format and track count is written. I write both as full 16-bit big-endian values, and the comment changes to say so. The existing call File(1, 480) with no tracks still gives 00 01 for the format, 00 00 for the track count and 01 E0 for the division. Those are the same bytes as today, so Read on that file behaves as before. A format or count of 256 or more now gets a correct high byte instead of being silently cut off.

All existing public names keep their signatures. On, Off, Notes, Score and Read are untouched. The new names are Vlq, Meta, Text, SysEx, Program, Control, Bend and RunningTrack, and none of them collide with an existing member. Tests built on these helpers should pin down several things. A long text meta is skipped correctly. A sysex before notes does not shift the notes. A running-status track reads the same notes as its plain Track version. Program changes do not upset the parsing of the events after them.

@@ -20,9 +20,9 @@
         public static byte[] File(int format, int division, params byte[][] tracks)
         {
             var bytes = new List<byte>(Encoding.ASCII.GetBytes("MThd"));
-            // The header chunk length is 6. Only the low byte of format and track count is
-            // written, so both must be below 256. Division is big-endian: 480 gives 0x01, 0xE0.
-            bytes.AddRange(new byte[] { 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length, (byte)(division >> 8), (byte)division });
+            // The header chunk length is 6. Format, track count and division are 16-bit
+            // big-endian: a division of 480 gives 0x01, 0xE0.
+            bytes.AddRange(new byte[] { 0, 0, 0, 6, (byte)(format >> 8), (byte)format, (byte)(tracks.Length >> 8), (byte)tracks.Length, (byte)(division >> 8), (byte)division });
             foreach (byte[] track in tracks)
             {
                 bytes.AddRange(Encoding.ASCII.GetBytes("MTrk"));
@@ -36,18 +36,54 @@
         public static byte[] Track(params byte[][] events)
         {
             // End of track: meta FF 2F with length 0, at delta 0.
-            return events.SelectMany(e => e).Concat(Ev(0, 0xFF, 0x2F, 0)).ToArray();
+            return events.SelectMany(e => e).Concat(Meta(0, 0x2F)).ToArray();
+        }
+
+        /// <summary>
+        /// Like Track, but a channel event that repeats the status byte of the channel event before
+        /// it is written without that byte (running status). Meta and system exclusive events
+        /// cancel running status, so the next channel event keeps its status byte.
+        /// </summary>
+        public static byte[] RunningTrack(params byte[][] events)
+        {
+            var bytes = new List<byte>();
+            int status = -1;
+            foreach (byte[] e in events)
+            {
+                // Skip the delta time: its last byte is the first without the high bit.
+                int at = 0;
+                while ((e[at] & 0x80) != 0)
+                    at++;
+                at++;
+                bytes.AddRange(e.Take(at));
+                byte first = e[at];
+                if (first >= 0xF0)
+                    status = -1;
+                else if (first == status)
+                    at++;
+                else if (first >= 0x80)
+                    status = first;
+                bytes.AddRange(e.Skip(at));
+            }
+            return Track(bytes.ToArray());
         }
 
         /// <summary>An event: the delta time as a variable-length number, then the bytes.</summary>
         public static byte[] Ev(int delta, params int[] data)
         {
-            // Variable-length number: 7 bits per byte, most significant first, high bit set on all
-            // but the last. For example, 480 gives 0x83 0x60 and 0 gives 0x00.
-            var length = new List<byte> { (byte)(delta & 0x7F) };
-            for (delta >>= 7; delta > 0; delta >>= 7)
-                length.Insert(0, (byte)(0x80 | (delta & 0x7F)));
-            return length.Concat(data.Select(d => (byte)d)).ToArray();
+            return Vlq(delta).Concat(data.Select(d => (byte)d)).ToArray();
+        }
+
+        /// <summary>
+        /// A variable-length number: 7 bits per byte, most significant first, high bit set on all
+        /// but the last. For example, 480 gives 0x83 0x60 and 0 gives 0x00.
+        /// </summary>
+        public static byte[] Vlq(int value)
+        {
+            var bytes = new List<byte> { (byte)(value & 0x7F) };
+            for (value >>= 7; value > 0; value >>= 7)
+                bytes.Insert(0, (byte)(0x80 | (value & 0x7F)));
+            return bytes.ToArray();
         }
 
         public static byte[] On(int delta, int channel, int note, int velocity = 100)
@@ -59,6 +95,13 @@
         {
             return Ev(delta, 0x80 | channel, note, 0);
         }
+
+        public static byte[] Program(int delta, int channel, int program) { return Ev(delta, 0xC0 | channel, program); }
+
+        public static byte[] Control(int delta, int channel, int controller, int value) { return Ev(delta, 0xB0 | channel, controller, value); }
+
+        /// <summary>Pitch bend from 0 to 16383, 8192 being no bend: least significant 7 bits first.</summary>
+        public static byte[] Bend(int delta, int channel, int value) { return Ev(delta, 0xE0 | channel, value & 0x7F, (value >> 7) & 0x7F); }
 
         /// <summary>Notes one after another: (pitch, start, end) in ticks, on one channel.</summary>
         public static byte[] Notes(int channel, params int[] notes)
@@ -86,18 +129,39 @@
         /// Time signature: the denominator is 2^power (3/4 is notes 3, power 2), followed by 24
         /// clocks per click and 8 32nds per quarter.
         /// </summary>
-        public static byte[] Meter(int delta, int notes, int power) { return Ev(delta, 0xFF, 0x58, 4, notes, power, 24, 8); }
+        public static byte[] Meter(int delta, int notes, int power) { return Meta(delta, 0x58, notes, power, 24, 8); }
 
         /// <summary>
         /// sf counts sharps when positive and flats when negative, stored as a byte: -2 gives 0xFE.
         /// The last 0 marks major.
         /// </summary>
-        public static byte[] Key(int delta, int sf) { return Ev(delta, 0xFF, 0x59, 2, sf & 0xFF, 0); }
+        public static byte[] Key(int delta, int sf) { return Meta(delta, 0x59, sf & 0xFF, 0); }
 
         /// <summary>
         /// Microseconds per quarter note as 24 bits big-endian: 500000 gives 07 A1 20.
         /// </summary>
-        public static byte[] Tempo(int delta, int usec) { return Ev(delta, 0xFF, 0x51, 3, usec >> 16, (usec >> 8) & 0xFF, usec & 0xFF); }
+        public static byte[] Tempo(int delta, int usec) { return Meta(delta, 0x51, usec >> 16, (usec >> 8) & 0xFF, usec & 0xFF); }
+
+        /// <summary>A meta event: FF, the type, the data length as a variable-length number, then the data.</summary>
+        public static byte[] Meta(int delta, int type, params int[] data)
+        {
+            return Ev(delta, 0xFF, type).Concat(Vlq(data.Length)).Concat(data.Select(d => (byte)d)).ToArray();
+        }
+
+        /// <summary>
+        /// A text meta event of the given type, such as 1 for text, 3 for a track name or 5 for a
+        /// lyric. The text is written as ASCII.
+        /// </summary>
+        public static byte[] Text(int delta, int type, string text) { return Meta(delta, type, Encoding.ASCII.GetBytes(text).Select(b => (int)b).ToArray()); }
+
+        /// <summary>
+        /// A system exclusive event: F0, the length as a variable-length number, then the data and
+        /// a closing F7, which the length counts.
+        /// </summary>
+        public static byte[] SysEx(int delta, params int[] data)
+        {
+            return Ev(delta, 0xF0).Concat(Vlq(data.Length + 1)).Concat(data.Select(d => (byte)d)).Concat(new byte[] { 0xF7 }).ToArray();
+        }
 
         public static Music Read(byte[] file)
         {
